The check for invalid COMPARAM-REFs gives misleading results when a DIAG-COMM has no supported PROTOCOL at all. This happens when none of its PROTOCOL-SNREFs resolves, or when it has no SNREF and its layer hierarchy holds no PROTOCOL. Today each COMPARAM-REF then gets its own issue saying its COMPARAM-SPEC is not referenced by the supported PROTOCOL(s), which points users at the wrong fix.

Such a DIAG-COMM should get one issue that says why no PROTOCOL is supported. All other cases must report exactly as they do now. The protocol logic, which is currently split over two near-identical paths, should follow the rule's description in one place.

Today `Apply` resolves the DIAG-COMM and then walks its COMPARAM-REFs. For each one that resolves to a COMPARAM whose category is a COMPARAM-SPEC, it hands off to one of two methods. `CheckSnrefToProtocol` runs when `HasProtocolLinkCollection` is true, and `CheckLayerHierarchy` runs otherwise. Each method gathers candidate protocols, compares them with `IsProtocolReferencingComparamSpec`, and builds and publishes the same issue with the same detail text. The two bodies are almost copies of each other. Both also take a `ruleFulfilled` flag by value that the caller always passes as false, so the flag is only noise.

The real gap is the empty protocol set. In `CheckSnrefToProtocol`, links whose protocol cannot be resolved from the root are skipped. The comment there already says that if no link resolves, the issue below is raised. That issue reads "COMPARAM-REF references a COMPARAM 'X' lying in a COMPARAM-SPEC 'Y' that is not referenced by the supported PROTOCOL(s)". That is technically true but misleading: there is no supported PROTOCOL at all, and the real defect is the dangling SNREF. The layer-hierarchy path behaves the same way when the data pool view contains no PROTOCOL layer. Worse, the misleading issue is repeated once per COMPARAM-REF, because the protocol set is worked out inside the per-reference loop.

The protocol set does not depend on the COMPARAM-REF. It depends only on the DIAG-COMM (its SNREFs) and the layer (its data pool view). So I want to work it out once, before the loop, as a `List<VProtocol>`. Two small static methods will do this, one per source, and together they mirror the two sentences of the rule description. `GetProtocolsFromSnrefs` collects every SNREF target that resolves. `GetProtocolsFromLayerHierarchy` collects every `VProtocol` from the cached `IdrefDiagLayerDataPoolView`. With the list in hand, the loop either finds that the list is empty or asks `IsComparamSpecSupported` whether any listed protocol references the spec.

I considered keeping the two check methods and just passing a flag back through `ref` or a return value. That would fix the by-value oddity, but it would leave the duplicated issue construction and still decide the empty case per reference. Splitting "which protocols are supported" from "is this spec among them" keeps one publish path and lets the empty case be handled once. For that path, a private `PublishIssue` takes the detail string and builds the `Issue` exactly as both old methods did: same level, id, message, description, implications, corrective action, file name, XPath of the DIAG-COMM, and element context.

The null data pool view needs care. Today `CheckLayerHierarchy` returns early without an issue when the cache has no view. Because it does this for every reference, the DIAG-COMM ends up with no issues at all. `GetProtocolsFromLayerHierarchy` will return null in that case, and `Apply` will return when the list is null. The outcome is the same, and the new comment says so.

The null check also moves earlier. Today the cache is only queried once a COMPARAM-REF has resolved to a spec. Now it is queried as soon as the DIAG-COMM has a COMPARAM-REF collection. That can cost one extra cache lookup for DIAG-COMMs whose references never resolve, but it produces no different issues. `GetIdrefDiagLayerDataPoolView` is probably cheap after the first call, since it goes through a shared cache.

For the empty list, the loop still skips references that do not resolve or have no COMPARAM-SPEC category, exactly as before. At the first reference that does reach a spec, it publishes one issue whose detail names the reason and then breaks out. This way a DIAG-COMM whose COMPARAM-REFs are all unresolved still gets no issue, as today. The wording depends on the source of the list. With SNREFs, the detail says the DIAG-COMM has PROTOCOL-SNREF(s) but none refers to a PROTOCOL. Without them, it says there is no PROTOCOL-SNREF and the layer hierarchy contains no PROTOCOL. I keep the `HasProtocolLinkCollection` result in a local, `protocolsFromSnrefs`, so the choice of source and the wording cannot drift apart.

The existing detail text for the ordinary failure stays character for character, including the format string and both short names. Existing tests compare against that text, so this is required. One case checks that a layer hierarchy with a PROTOCOL "P1" lacking a COMPARAM-SPEC-REF produces that issue. Another checks that the same hierarchy with a spec reference produces none.

Under the new code, the first case gives a list holding P1. P1 has no COMPARAM-SPEC-REF, so `IsProtocolReferencingComparamSpec` returns false, `IsComparamSpecSupported` returns false, and the usual issue is published once per failing reference as before. In the second case, P1's spec ref resolves to the same spec and no issue is raised. So both expectations still hold.

A worked example shows where behaviour changes. Take a DIAG-COMM with a single PROTOCOL-SNREF to a name that resolves nowhere, and two COMPARAM-REFs whose COMPARAMs "CP_A" and "CP_B" lie in COMPARAM-SPEC "CPS". Today the code publishes two issues: one naming 'CP_A' and 'CPS', one naming 'CP_B' and 'CPS', both saying the spec is not referenced by the supported PROTOCOL(s). With the new lines, `GetProtocolsFromSnrefs` returns an empty list. The loop reaches CP_A, publishes one issue saying none of the PROTOCOL-SNREFs refers to a PROTOCOL, and stops. The user sees the actual cause once.

The partial case is left as it is. If one SNREF resolves to P1 and another dangles, only P1 is in the list and the spec check runs against it. This matches today's result, where unresolvable links simply do not match. Reporting dangling SNREFs individually would be a separate check, and other rules probably already cover unresolved SNREFs.

The DIAG-COMM-REF path is untouched. `GetDiagCommFromDiagCommRef` still yields the shared DIAG-COMM and the matching ECU-SHARED-DATA link. `parentLayer` is still the referencing layer, so the hierarchy view comes from that layer as before. `IsProtocolReferencingComparamSpec` stays the single comparison point, and the new `IsComparamSpecSupported` is just a loop over it that returns on the first match, as the old `break` did.

The header comment describes `CheckSnrefToProtocol`, `CheckLayerHierarchy` and "one issue for each failing COMPARAM-REF", so it must be rewritten to describe the single protocol set and the single issue for an empty set. The inline comments about `ruleFulfilled` disappear along with the methods that carried them. The comment above the old dispatch moves to where the list is built.

Tests should pin down several things. A DIAG-COMM with only a dangling PROTOCOL-SNREF and two COMPARAM-REFs yields exactly one Asam004 issue, carrying the SNREF wording. A layer hierarchy with no PROTOCOL at all yields the hierarchy wording once. A hierarchy with a PROTOCOL that lacks the spec still yields the familiar text per COMPARAM-REF. A DIAG-COMM whose COMPARAM-REFs do not resolve yields nothing, even when no protocol is supported.

@@ -1,11 +1,12 @@
 /*
  * Checks that each COMPARAM-REF of a DIAG-COMM points to a COMPARAM whose COMPARAM-SPEC is
  * referenced by one of the PROTOCOLs the DIAG-COMM supports. Apply takes the DIAG-COMM either
- * straight from the focus node or, for a DIAG-COMM-REF, through GetDiagCommFromDiagCommRef, and
- * then walks its COMPARAM-REFs. For each resolved COMPARAM it picks the candidate protocols: the
- * PROTOCOL-SNREF targets when any exist (CheckSnrefToProtocol), otherwise the PROTOCOL layers in
- * the layer's data pool view (CheckLayerHierarchy). Both paths compare specs through
- * IsProtocolReferencingComparamSpec and publish one issue for each failing COMPARAM-REF.
+ * straight from the focus node or, for a DIAG-COMM-REF, through GetDiagCommFromDiagCommRef. It
+ * then determines the supported protocols once: the PROTOCOL-SNREF targets when any SNREF exists
+ * (GetProtocolsFromSnrefs), otherwise the PROTOCOL layers in the layer's data pool view
+ * (GetProtocolsFromLayerHierarchy). Each COMPARAM-REF is compared against that set through
+ * IsComparamSpecSupported, and one issue is published for each failing COMPARAM-REF. When the set
+ * is empty, a single issue for the DIAG-COMM names the reason instead.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,18 @@
             if (false == diagComm.HasComparamRefCollection())
                 return;
 
+            // The supported PROTOCOLs depend only on the DIAG-COMM and the layer, not on a single
+            // COMPARAM-REF. Any PROTOCOL-SNREF limits them to the PROTOCOLs it references; with
+            // none, every PROTOCOL in the layer's data pool view counts. A null result means the
+            // layer has no data pool view, and the DIAG-COMM is skipped without an issue.
+            bool protocolsFromSnrefs = diagComm.HasProtocolLinkCollection();
+            List<VProtocol> supportedProtocols = protocolsFromSnrefs
+                ? GetProtocolsFromSnrefs(diagComm)
+                : GetProtocolsFromLayerHierarchy(parentLayer);
+
+            if (null == supportedProtocols)
+                return;
+
             foreach (VComparamRef comparamRef in diagComm.ComparamRefCollection())
             {
                 // COMPARAM-REFs whose target cannot be resolved are skipped without an issue.
@@ -89,47 +102,44 @@
                 if (null == comparamSpec)
                     continue;
 
-                bool ruleFulfilled = false;
-
-                // Any PROTOCOL-SNREF limits the supported protocols to those it references. With
-                // none, every protocol visible from the layer counts.
-                if (diagComm.HasProtocolLinkCollection())
+                // Without any supported PROTOCOL no COMPARAM-REF can be valid. A single issue for
+                // the DIAG-COMM states the reason instead of one issue per COMPARAM-REF claiming
+                // that its COMPARAM-SPEC is not referenced.
+                if (0 == supportedProtocols.Count)
                 {
-                    CheckSnrefToProtocol(diagComm, ruleFulfilled, comparamSpec, comparam, context);
+                    string noProtocolDetails = protocolsFromSnrefs
+                        ? "DIAG-COMM has PROTOCOL-SNREF(s), but none of them refers to a PROTOCOL, so its COMPARAM-REFs cannot refer to a COMPARAM of a supported PROTOCOL."
+                        : "DIAG-COMM has no PROTOCOL-SNREF and its layer hierarchy contains no PROTOCOL, so its COMPARAM-REFs cannot refer to a COMPARAM of a supported PROTOCOL.";
+                    PublishIssue(diagComm, noProtocolDetails, context);
+                    break;
                 }
-                else
+
+                if (false == IsComparamSpecSupported(supportedProtocols, comparamSpec))
                 {
-                    CheckLayerHierarchy(parentLayer, ruleFulfilled, comparam, comparamSpec, diagComm, context);
+                    string issueDetails = String.Format("COMPARAM-REF references a COMPARAM '{0}' lying in a COMPARAM-SPEC '{1}' that is not referenced by the supported PROTOCOL(s).", comparam.GetShortName(), comparamSpec.GetShortName());
+                    PublishIssue(diagComm, issueDetails, context);
                 }
             }
         }
 
-        private void CheckSnrefToProtocol(VDiagComm diagComm, bool ruleFulfilled, VComparamSpec comparamSpec, VComparam comparam, Context context)
-        {
+        /// <summary>
+        /// Returns the PROTOCOLs that the PROTOCOL-SNREFs of the DIAG-COMM resolve to. Links whose
+        /// protocol cannot be resolved from the document root are left out, so the list is empty
+        /// when no link resolves, which includes an empty link collection.
+        /// </summary>
+        private static List<VProtocol> GetProtocolsFromSnrefs(VDiagComm diagComm)
+        {
+            List<VProtocol> protocols = new List<VProtocol>();
+
             foreach (VProtocolLink protocolLink in diagComm.ProtocolLinkCollection())
             {
-                // Links whose protocol cannot be resolved from the document root are skipped and
-                // count as not matching. If no link resolves, the issue below is raised.
                 if (false == protocolLink.HasProtocol(protocolLink.GetRootElement()))
                     continue;
 
-                VProtocol protocol = protocolLink.GetProtocol();
-
-                // ruleFulfilled is a by-value parameter. Its result stays local to this method,
-                // and the caller's variable stays false.
-                ruleFulfilled = IsProtocolReferencingComparamSpec(protocol, comparamSpec);
-                if (ruleFulfilled)
-                    break;
-            }
-
-            // Still false here when no link matched, which includes an empty link collection.
-            if (false == ruleFulfilled)
-            {
-                string issueDetails = String.Format("COMPARAM-REF references a COMPARAM '{0}' lying in a COMPARAM-SPEC '{1}' that is not referenced by the supported PROTOCOL(s).", comparam.GetShortName(), comparamSpec.GetShortName());
-                Issue issue = new Issue(this.IssueLevel, this.Id, this.Message, this.Description, this.Implications, this.CorrectiveAction, issueDetails, diagComm.OdxFileInfo.FileName, diagComm.GetXPath(VXPathType.FILE_XPATH), diagComm, context.ElementContext);
-
-                context.Publisher.OnIssue(issue);
-            }
+                protocols.Add(protocolLink.GetProtocol());
+            }
+
+            return protocols;
         }
 
         /// <summary>
@@ -147,6 +157,20 @@
 
             if (protocol.GetComparamSpecRef().GetComparamSpec().Equals(comparamSpec))
                 return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true as soon as one of the given protocols references the COMPARAM-SPEC.
+        /// </summary>
+        private static bool IsComparamSpecSupported(List<VProtocol> protocols, VComparamSpec comparamSpec)
+        {
+            foreach (VProtocol protocol in protocols)
+            {
+                if (IsProtocolReferencingComparamSpec(protocol, comparamSpec))
+                    return true;
+            }
 
             return false;
         }
@@ -189,15 +213,20 @@
                 );
         }
 
-        private void CheckLayerHierarchy(VDiagLayer diagLayer, bool ruleFulfilled, VComparam comparam, VComparamSpec comparamSpec, VDiagComm diagComm, Context context)
-        {
-            // The view comes from a shared cache keyed by the layer. A null view ends the check
-            // without publishing an issue.
+        /// <summary>
+        /// Returns the PROTOCOL layers in the data pool view of the layer. The view comes from a
+        /// shared cache keyed by the layer; when there is none, null is returned so that the
+        /// caller skips the DIAG-COMM without publishing an issue.
+        /// </summary>
+        private static List<VProtocol> GetProtocolsFromLayerHierarchy(VDiagLayer diagLayer)
+        {
             ODX201Access.IdrefDiagLayerDataPoolView dataPoolView = ODX201Access.IdrefDiagLayerDataPoolViewCache.Instance().GetIdrefDiagLayerDataPoolView(diagLayer);
             if (null == dataPoolView)
-                return;
-
-            // Entries map strings to layers. Only entries that are PROTOCOL layers are compared;
+                return null;
+
+            List<VProtocol> protocols = new List<VProtocol>();
+
+            // Entries map strings to layers. Only entries that are PROTOCOL layers are taken;
             // all other layers are skipped.
             foreach (KeyValuePair<string, VDiagLayer> kvp in dataPoolView)
             {
@@ -205,18 +234,17 @@
                 if (null == protocol)
                     continue;
 
-                ruleFulfilled = IsProtocolReferencingComparamSpec(protocol, comparamSpec);
-                if (ruleFulfilled)
-                    break;
-            }
-
-            if (false == ruleFulfilled)
-            {
-                string issueDetails = String.Format("COMPARAM-REF references a COMPARAM '{0}' lying in a COMPARAM-SPEC '{1}' that is not referenced by the supported PROTOCOL(s).", comparam.GetShortName(), comparamSpec.GetShortName());
-                Issue issue = new Issue(this.IssueLevel, this.Id, this.Message, this.Description, this.Implications, this.CorrectiveAction, issueDetails, diagComm.OdxFileInfo.FileName, diagComm.GetXPath(VXPathType.FILE_XPATH), diagComm, context.ElementContext);
-
-                context.Publisher.OnIssue(issue);
-            }
+                protocols.Add(protocol);
+            }
+
+            return protocols;
+        }
+
+        private void PublishIssue(VDiagComm diagComm, string issueDetails, Context context)
+        {
+            Issue issue = new Issue(this.IssueLevel, this.Id, this.Message, this.Description, this.Implications, this.CorrectiveAction, issueDetails, diagComm.OdxFileInfo.FileName, diagComm.GetXPath(VXPathType.FILE_XPATH), diagComm, context.ElementContext);
+
+            context.Publisher.OnIssue(issue);
         }
 
         public override void RegisterInConfiguration(Configuration configuration)
